In the big-win leaderboard, a row for a player who has no score yet still shows a numeric rank and a formatted zero score, so they look as if they hold a real place. A row whose rank has no prize entry also keeps whatever prize amounts it showed the last time it was used. Pooled rows and the local player's own row can therefore show a prize that isn't theirs. Rows without a score should show a placeholder for rank and score. Rows without a prize should show the placeholder for both amounts and hide the reward icon. Designers should be able to set the placeholder text.

SetupInfo already half-handles the no-score case. It builds strPlayerRank as the rank when mPlayerData.score != 0 and as "-" otherwise, but never uses it. RankLabel.text is set straight from mPlayerData.rank.ToString(), and ScoreLabel.text always goes through UITools.StringFormatCurrency. The comment above those lines even says so: both are written as numbers whatever the score is. The intent is there. The wiring is missing.

The prize labels have a worse problem. They are only written inside the `_bigWinData != null` branch, and the comment admits that with null they keep their current text. The rest of SetupInfo is careful to reset colour, font size and backgrounds first, so a pooled row carries nothing over from its earlier use. The prize text breaks that promise. The local player's row is set up with getBigWinData(rank), and from a result screen with whatever bigWinData it has. Once the player drops out of the paying ranks, that lookup is very likely null. The row would then keep showing the prize from the previous setup.

I want one configurable placeholder, used everywhere SetupInfo has no meaningful value. I'll make it a public string field next to the other inspector-facing members, defaulting to "-". The default matches the literal the dead code already uses, so the look doesn't change for anyone who leaves it alone. A public field fits this class: every other knob a designer touches, labels and backgrounds, is a public field, and there are no properties anywhere in it.

For rank and score I'll compute a hasScore flag once and use it for both labels. strPlayerRank becomes the value that actually goes into RankLabel. ScoreLabel gets the placeholder instead of the currency string when hasScore is false. The name is still written as before. I'm keeping the existing test, score != 0, rather than inventing a new rule such as rank <= 0. That condition is what the code already chose to mean "has no place yet".

For prizes, the branch on _bigWinData stays as it is when an entry exists. It gains an else that writes the placeholder into both prize labels, so the labels are always written. RewardIcon is a public UISprite that SetupInfo never touches today. A reward icon beside a blank prize looks like a promise, so I'll switch its GameObject on or off with the same hasPrize flag, through NGUITools.SetActive, as the file does for the backgrounds. BackgroundYou already gets a null check because not every prefab wires it. RewardIcon gets the same guard, so a prefab without the icon keeps working.

I considered also treating a prize entry with zero chips or zero gold as "no prize" and dashing that single amount. I'm leaving it out. An explicit zero in the prize table is data someone entered, and showing it formatted is still honest. The stale-text bug only comes from the null case.

Two examples. A player with rank 57 and score 0 with no prize entry, reused from a row that last showed a prize: today the row reads "57", whatever StringFormatCurrency makes of 0, and the old prize amounts. Afterwards it reads "-", "-", "-", "-", and the reward icon is hidden. A player with rank 3, a positive score and a prize entry: today and afterwards the row shows "3", the formatted score and the formatted chips and gold. The only difference is that RewardIcon is now explicitly shown.

Both comments in the method body become false and need rewriting. The summary on SetupInfo should also say what null _bigWinData and a zero score now produce. The header and the OwnScoreVisible call are unaffected. Both callers pass the same arguments as before and compile unchanged. A test should set up one row twice, first with a prize entry and then with null, and check that the prize labels read the placeholder and the icon is inactive. It should also cover a score of 0 and a custom EmptyValueText, and check that a highlighted local row still gets the placeholder in its larger font.

@@ -15,6 +15,11 @@
     public UISprite RewardIcon;
     public GameObject Background;
     public GameObject BackgroundYou;
+
+    /// <summary>
+    /// Text shown in place of the rank, score and prize amounts when they have no value.
+    /// </summary>
+    public string EmptyValueText = "-";
     private int fontSize = 50;
     private int bigFontSize = 54;
 
@@ -50,8 +55,10 @@
     }
 
     /// <summary>
-    /// _bigWinData may be null when the rank has no prize entry. _showBackground selects the
-    /// striped background, which BackgroundYou replaces for the local user.
+    /// _bigWinData may be null when the rank has no prize entry; the prize labels then show
+    /// EmptyValueText and RewardIcon is hidden. A player whose score is 0 shows EmptyValueText for
+    /// rank and score. _showBackground selects the striped background, which BackgroundYou
+    /// replaces for the local user.
     /// </summary>
     public void SetupInfo(LbPlayerData _playerData, LbBigWinData _bigWinData, bool _isMine = false, bool _showBackground = false) {
         mPlayerData = _playerData;
@@ -94,18 +101,27 @@
             PrizeGoldLabel.fontSize = bigFontSize;
         }
 
-        string strPlayerRank = (mPlayerData.score != 0) ? mPlayerData.rank.ToString() : "-";
-        // Rank and score are written as numbers here, with the score always currency-formatted,
-        // whatever the score is.
-        RankLabel.text = mPlayerData.rank.ToString();
+        bool hasScore = mPlayerData.score != 0;
+        // A player without a score has no meaningful place yet, so rank and score show the
+        // placeholder instead of a number.
+        string strPlayerRank = hasScore ? mPlayerData.rank.ToString() : EmptyValueText;
+        RankLabel.text = strPlayerRank;
         NameLabel.text = mPlayerData.name;
-        ScoreLabel.text = UITools.StringFormatCurrency(mPlayerData.score);
+        ScoreLabel.text = hasScore ? UITools.StringFormatCurrency(mPlayerData.score) : EmptyValueText;
 
-        // Prize labels are written only when a prize entry exists; with null they keep their
-        // current text.
-        if (_bigWinData != null) {
+        // Prize labels are always written, so a pooled row never keeps the prize of its earlier
+        // use; without a prize entry they show the placeholder and the reward icon is hidden.
+        bool hasPrize = _bigWinData != null;
+        if (hasPrize) {
             PrizeChipsLabel.text = UITools.StringFormatCurrency(_bigWinData.prizeChips);
             PrizeGoldLabel.text = UITools.StringFormatCurrency(_bigWinData.prizeGold);
+        } else {
+            PrizeChipsLabel.text = EmptyValueText;
+            PrizeGoldLabel.text = EmptyValueText;
+        }
+
+        if (RewardIcon != null) {
+            NGUITools.SetActive(RewardIcon.gameObject, hasPrize);
         }
 
         Singleton<LeaderboardController>.Instance.OwnScoreVisible(false);
